The easing set has no curve that pulls back before it starts or overshoots its target before settling, which is the usual "back" family. The elastic curves cannot be tuned either, because their period and swing are fixed numbers inside each method. Screens that want a softer or stronger wobble, or a small wind-up on a tile or panel, have to live with the single built-in shape. Add back-style In, Out and InOut curves with an adjustable overshoot, and let the elastic curves take a period and amplitude. Creating any existing curve with no arguments must behave exactly as it does today.

Every curve in this file is a class with a parameterless constructor and one `GetTime` override. The constants of each formula sit inside `GetTime`. For the elastic family that means `float p = 0.3f` (or `0.3f * 1.5f` in the InOut variant) is declared on every call. The phase shift is hard-coded as `p / 4.0f`, and the amplitude is an implicit 1. Callers build curves with `new CEaseQuadIn()`, `new CEaseBounceOut()` and the like and hand them to an animation as a `CEaseBase`. A caller has no way to pass a setting in, and no curve in the set goes below 0 or above 1 in a controlled way. Only elastic leaves the 0..1 range, and it has a fixed shape.

The back family fills the first gap. BackIn is t²·((s+1)·t − s). The s·t² term pulls the value slightly below zero before the cubic part takes over, and the result still gives 0 at t = 0 and 1 at t = 1 for any s. BackOut is the same shape shifted to t − 1 with the sign of s flipped, and 1 added back. This matches how CubicOut and QuartOut are already written here. BackInOut doubles the input, runs the In shape on the first half and the Out shape on the second, and halves the result, the same pattern every other InOut uses.

The overshoot s becomes a field, `mOvershoot`, set by a constructor that takes it. The parameterless constructor chains to the default 1.70158. I keep that number as a public constant on `CEaseBackIn` so the other two classes and any caller can refer to it instead of repeating the literal. With that value the In curve bottoms out at about −0.1. Its minimum is at t = 2s/(3(s+1)) ≈ 0.42, where t² ≈ 0.176 and the bracket is ≈ −0.567, so the value is ≈ −0.100. That "about 10% pull-back" is what the comment states. At t = 0.5 the default BackIn gives 0.25 · (1.35079 − 1.70158) ≈ −0.0877.

In the InOut variant each half is squeezed into half the output range, so with the same s the dip would only be about 0.05. The usual fix is to scale s by 1.525 for the two-sided curve. With s ≈ 2.595 the unscaled minimum is about −0.200, and after halving it is about −0.1 again. I apply that scale inside `GetTime` rather than in the constructor. That way `mOvershoot` means the same thing in all three classes, and a caller who passes 1.70158 to the InOut curve gets the same visible overshoot as with the one-sided curves.

Passing 0 as the overshoot reduces all three back curves to the cubic ones: t³, (t−1)³ + 1, and the halved pair t³/2 and ((t−2)³ + 2)/2. That makes a cheap check for the formulas. A negative overshoot bends the curve the other way without leaving the end points, which is harmless, so I do not reject it.

For elastic I want period and amplitude as constructor arguments, and I want the shared part written once. I add a small `CEaseElasticBase` that derives from `CEaseBase`, stores `mPeriod` and `mAmplitude`, and has a `GetPhase` helper. The three elastic classes derive from it instead of from `CEaseBase` directly. They are still `CEaseBase` instances, so nothing that holds them through the base type changes. Each one keeps its parameterless constructor and gains one that takes a period and an amplitude.

The amplitude needs care. Simply multiplying the sine by a > 1 would break the end points. ElasticOut at t = 0 currently gives exactly 0 because sin(−π/2) = −1 cancels the +1. With a = 2 and the same phase it would give −1. The standard remedy is to move the phase: s = p/(2π) · asin(1/a). Then the sine at the start is −1/a, and multiplied by a it is −1 again. `GetPhase` returns that value. For a = 1 it is p/(2π) · π/2 = p/4, exactly today's `p / 4.0f`, so the default curves keep their shape. The only difference is that the quarter period is now computed in double instead of float, which changes results by far less than the float cast at the end can show.

Amplitudes below 1 have no real asin(1/a). The usual treatment is to treat them as 1, so the constructor clamps them there, and the summary comment on the base class says so. A period of zero or below would divide by zero in the sine argument and produce infinities or NaN. Nothing sensible comes out of that, so the base constructor throws `ArgumentOutOfRangeException`. The test is written as `!(inPeriod > 0)` so a NaN period is caught as well. `System` is already imported, so no new using is needed.

The default periods move out of `GetTime`. The elastic base holds a `kDefaultPeriod` of 0.3f. ElasticIn and ElasticOut chain to it with amplitude 1, and ElasticInOut chains to `kDefaultPeriod * 1.5f`, which is the value its method computes today. Its comment about the 1.5 stretch moves to the constructor, since that is now where the stretch happens. In ElasticInOut I compute the phase once per call into a local, because both branches use it.

Here is what an example does under the present and the new code. ElasticIn at t = 0.5 shifts to −0.5 today, gives 2⁻⁵ = 0.03125, and a sine of (−0.575 · 2π/0.3) ≈ sin(−12.043) ≈ 0.5, for a result of about −0.0156. The new default constructor gives the same −0.0156. `new CEaseElasticIn(0.3f, 2.0f)` uses phase 0.3/(2π) · asin(0.5) = 0.025. The sine argument is −0.525 · 2π/0.3 ≈ −10.996, which is π/2 past −4π, so the sine is 1 and the result is −(2 · 0.03125) = −0.0625. The swing is four times deeper than the default, not just twice, because the phase shift lines up the peak as well.

The end-point behaviour of the elastic curves does not change. ElasticIn and ElasticInOut still return exact 0 and 1 unchanged before any arithmetic. ElasticOut still has no such check, and its comment claimed sin(−π/2) = −1 at t = 0. That is only true for amplitude 1, so I reword it. The sine term is now sin(−asin(1/a)) = −1/a, the amplitude cancels it to −1, and the result is still 0 for any amplitude the constructor allows. The old "p is the oscillation period" comment goes away along with the local it described, and the base class comment now explains the period.

The file header describes how the families relate, so it gets a sentence about the back curves and the tunable elastic curves. It also notes that the parameterless constructors keep the standard shapes, since that is what existing screens rely on. No other class in the file changes. Bounce, circ, cubic, expo, quad, quart, quint and sine keep their code, their visibility and their constructors. That includes the `internal` QuartInOut, which I leave as it is.

The existing code probably builds elastic curves only through the parameterless constructors, like every other ease it creates. Those constructors still exist and give today's numbers, so the current animations and assertions keep working. Tests should pin down several things. BackIn, BackOut and BackInOut return 0 at 0 and 1 at 1 for the default and for a few other overshoots. With an overshoot of 0 they match the cubic curves at sample points. The default BackIn dips to about −0.1 near t = 0.42. The default elastic curves give the same values as before at a few points, such as −0.0156 for ElasticIn at 0.5. Amplitude 2 gives −0.0625 there. ElasticOut stays at 0 for t = 0 with amplitude 2. A period of 0 or below throws. An amplitude of 0.5 behaves exactly like 1.

@@ -3,7 +3,9 @@
  * its input unchanged, and each subclass overrides GetTime with one formula. In variants start
  * slow and Out variants end slow. InOut variants double the input, run the In shape on the first
  * half and the Out shape on the second, then halve the result. Bounce In and InOut reuse
- * CEaseBounceOut instead of repeating its math.
+ * CEaseBounceOut instead of repeating its math. Back curves pull back or overshoot by an amount
+ * chosen when they are built, and elastic curves take an optional period and amplitude; the
+ * parameterless constructors keep the standard shapes.
  */
 using System;
 
@@ -25,6 +27,82 @@
 	}
 }//CEaseBase
 
+
+
+/// BACK
+
+public class CEaseBackIn:CEaseBase
+{
+	// With this overshoot the In curve dips to about -0.1 before heading to 1.
+	public const float kDefaultOvershoot = 1.70158f;
+	
+	protected float mOvershoot;
+	
+	public CEaseBackIn () : this(kDefaultOvershoot)
+	{
+	}
+	
+	public CEaseBackIn (float inOvershoot)
+	{
+		mOvershoot = inOvershoot;
+	}
+	
+	public override float GetTime (float inTime)
+	{
+		// 0 at t = 0 and 1 at t = 1 for any overshoot; an overshoot of 0 gives the cubic curve.
+		return inTime * inTime * ((mOvershoot + 1.0f) * inTime - mOvershoot);
+	}
+	
+}//CEaseBackIn
+
+public class CEaseBackOut:CEaseBase
+{
+	protected float mOvershoot;
+	
+	public CEaseBackOut () : this(CEaseBackIn.kDefaultOvershoot)
+	{
+	}
+	
+	public CEaseBackOut (float inOvershoot)
+	{
+		mOvershoot = inOvershoot;
+	}
+	
+	public override float GetTime (float inTime)
+	{
+		// Passes above 1 shortly before the end and settles back to exactly 1 at t = 1.
+		inTime = inTime - 1.0f;
+		return inTime * inTime * ((mOvershoot + 1.0f) * inTime + mOvershoot) + 1.0f;
+	}
+	
+}//CEaseBackOut
+
+public class CEaseBackInOut:CEaseBase
+{
+	protected float mOvershoot;
+	
+	public CEaseBackInOut () : this(CEaseBackIn.kDefaultOvershoot)
+	{
+	}
+	
+	public CEaseBackInOut (float inOvershoot)
+	{
+		mOvershoot = inOvershoot;
+	}
+	
+	public override float GetTime (float inTime)
+	{
+		// The overshoot is scaled by 1.525 so that after halving each side still overshoots by
+		// about as much as the one-sided curves do.
+		float lOvershoot = mOvershoot * 1.525f;
+		inTime = inTime * 2;
+		if (inTime < 1.0f)
+			return inTime * inTime * ((lOvershoot + 1.0f) * inTime - lOvershoot) / 2.0f;
+		inTime = inTime - 2.0f;
+		return (inTime * inTime * ((lOvershoot + 1.0f) * inTime + lOvershoot) + 2.0f) / 2.0f;
+	}
+	
+}//CEaseBackInOut
 
 
 /// BOUNCE
@@ -202,10 +280,43 @@
 
 /// CEaseElastic
 
-public class CEaseElasticIn:CEaseBase
-{
-	public CEaseElasticIn ()
-	{	
+/// <summary>
+/// Shared settings for the elastic curves: the oscillation period in input units and the
+/// amplitude of the swing. Amplitudes below 1 are treated as 1, which is the unscaled curve.
+/// </summary>
+public class CEaseElasticBase:CEaseBase
+{
+	public const float kDefaultPeriod = 0.3f;
+	
+	protected float mPeriod;
+	protected float mAmplitude;
+	
+	public CEaseElasticBase (float inPeriod, float inAmplitude)
+	{
+		if (!(inPeriod > 0))
+			throw new ArgumentOutOfRangeException("inPeriod");
+		
+		mPeriod = inPeriod;
+		mAmplitude = inAmplitude < 1.0f ? 1.0f : inAmplitude;
+	}
+	
+	// Phase shift of the sine. With an amplitude of 1 this is a quarter period; larger
+	// amplitudes shift less, so the scaled swing still meets the curve's end points.
+	protected double GetPhase ()
+	{
+		return mPeriod / (Math.PI * 2.0) * Math.Asin(1.0 / mAmplitude);
+	}
+	
+}//CEaseElasticBase
+
+public class CEaseElasticIn:CEaseElasticBase
+{
+	public CEaseElasticIn () : this(kDefaultPeriod, 1.0f)
+	{	
+	}
+	
+	public CEaseElasticIn (float inPeriod, float inAmplitude) : base(inPeriod, inAmplitude)
+	{
 	}
 	
 	public override float GetTime (float inTime)
@@ -215,36 +326,44 @@
 		if (inTime == 0 || inTime == 1) 
 			return inTime;
 		
-		// p is the oscillation period in input units.
-		float p = 0.3f;
-		
-		inTime = inTime - 1.0f;
-		return (float)-(Math.Pow(2,10 * inTime) * Math.Sin((inTime - p / 4.0f) * (Math.PI * 2) / p));
+		double lPhase = GetPhase();
+		
+		inTime = inTime - 1.0f;
+		return (float)-(mAmplitude * Math.Pow(2,10 * inTime) * Math.Sin((inTime - lPhase) * (Math.PI * 2) / mPeriod));
 	}
 	
 }//CEaseElasticIn
 
-public class CEaseElasticOut:CEaseBase
-{
-	public CEaseElasticOut ()
-	{	
-	}
-	
-	public override float GetTime (float inTime)
-	{
-		float p = 0.3f;
-		
-		// No endpoint check here; at t = 0 the sine term is sin(-π/2) = -1, so the result is still
-		// 0.
-		return (float)(Math.Pow(2,-10 * inTime) * Math.Sin((inTime - p / 4.0f) * (Math.PI * 2) / p) + 1);
+public class CEaseElasticOut:CEaseElasticBase
+{
+	public CEaseElasticOut () : this(kDefaultPeriod, 1.0f)
+	{	
+	}
+	
+	public CEaseElasticOut (float inPeriod, float inAmplitude) : base(inPeriod, inAmplitude)
+	{
+	}
+	
+	public override float GetTime (float inTime)
+	{
+		double lPhase = GetPhase();
+		
+		// No endpoint check here; at t = 0 the sine term is sin(-asin(1/a)) = -1/a, which the
+		// amplitude a scales back to -1, so the result is still 0.
+		return (float)(mAmplitude * Math.Pow(2,-10 * inTime) * Math.Sin((inTime - lPhase) * (Math.PI * 2) / mPeriod) + 1);
 	}
 	
 }//CEaseElasticOut
 
-public class CEaseElasticInOut:CEaseBase
-{
-	public CEaseElasticInOut ()
-	{	
+public class CEaseElasticInOut:CEaseElasticBase
+{
+	// The default period is stretched by 1.5 for the two-sided version.
+	public CEaseElasticInOut () : this(kDefaultPeriod * 1.5f, 1.0f)
+	{	
+	}
+	
+	public CEaseElasticInOut (float inPeriod, float inAmplitude) : base(inPeriod, inAmplitude)
+	{
 	}
 	
 	public override float GetTime (float inTime)
@@ -253,16 +372,15 @@
 			return inTime;
 		
 		inTime = inTime * 2;
-		// The period is stretched by 1.5 for the two-sided version.
-		float p = 0.3f * 1.5f;
+		double lPhase = GetPhase();
 		if (inTime < 1)
 		{
 			inTime = inTime - 1.0f;
-			return (float)( -0.5 * Math.Pow(2,10 * inTime) * Math.Sin((inTime - p / 4.0f) * (Math.PI * 2.0) / p));
+			return (float)( -0.5 * mAmplitude * Math.Pow(2,10 * inTime) * Math.Sin((inTime - lPhase) * (Math.PI * 2.0) / mPeriod));
 		}
 		
 		inTime = inTime - 1.0f;
-		return  (float)(Math.Pow(2,-10 * inTime) * Math.Sin((inTime - p / 4.0f) * (Math.PI * 2.0) / p)*0.5 + 1);
+		return  (float)(mAmplitude * Math.Pow(2,-10 * inTime) * Math.Sin((inTime - lPhase) * (Math.PI * 2.0) / mPeriod)*0.5 + 1);
 	}
 	
 }//CEaseElasticInOut
